The archer freezes in the room for good when something it depends on is missing. If its target is unset, destroyed, not a computer, or has no shooting point, or if there is no window to leave through, its routine dies on a bare null reference error that says nothing about the cause.

An archer that cannot shoot should log an error saying what is wrong with the target and leave through the window. An archer that cannot leave should say so once, not every frame, and go as soon as a usable window exists. Normal visits must stay as they are.

The archer's whole behaviour runs in one coroutine, so an unhandled exception there is worse than a single failed step. Unity logs the exception and drops the coroutine, and nothing in it ever gives the archer another order. Two places invite exactly that. The shot order is built from `(obj as TComputer).trStartShot.position`, and the exit order from `window.trEndInner.position`, where `window` comes straight out of a `Find` on `tObjects`. Neither result is checked first.

The first expression can fail in three different ways that all look the same in the console. The target may be null or destroyed, it may be some other kind of `TObject`, or it may be a computer whose `trStartShot` was never assigned. `SetObj` accepts any `TObject`, and the game hands it whatever the unexpected intruders entry holds, so the compiler rules none of this out. Whoever sets up such an entry deserves to be told which of the three it is. I therefore want a small helper that returns the reason as text, or null when the shot can be ordered.

As for what the archer does next, the class already has the right answer: `end` sends it to the window. Setting `end` when the target is unusable reuses the existing exit and needs no second way out. Skipping the order and trying again every frame would leave the archer standing in the room, and a target of the wrong type never becomes right. Throwing a better worded exception would improve the message but still kill the coroutine. So the target check logs once, sets `end` and goes round the loop, and the next pass moves on to leaving.

Take a target that is a `TWindow`. Today `obj as TComputer` gives null, reading `trStartShot` throws, and the archer stays put. With the check, the console shows "AI_Arrow: leaving without a shot, the target is a TWindow, not a TComputer." and the archer is ordered to the window with `PS_ArrowOut` as the wanted state. For a `TComputer` with its point assigned, the helper returns null and the order is built by the same statement as before.

The check belongs inside the `!_once` branch and not in `SetObj`, because the order can be issued more than once. If it falls back to idle without the shot, it is issued again, and the computer may have been destroyed in between. Checking just before each order covers that case as well as a bad target from the start. A check in `SetObj` would see only the first moment. The comment on the reissue has to say that it depends on the target still being usable.

The missing window is different, because there is no further fallback. I could destroy the archer on the spot, but removal belongs to `PS_ArrowOut`, and that state may well do other bookkeeping that I would be bypassing. Waiting is safer. A window can turn up later, so the archer keeps looking once per frame and leaves when it finds one. An error every frame would bury the console, hence a flag that lets the message through only the first time.

I also let the search skip windows without a `trEndInner` point. If the first `TWindow` in the list has its point, the result is the same one as today. If it does not, today's code throws even when a later window would do, and the new search takes that later one. With an empty `tObjects`, `Find` gives null and the present code throws at `window.trEndInner`. After the change there is one message, then a yield and another look on the next frame.

The control flow needs care because `continue` skips the yield at the bottom of the loop. In the window case I yield before continuing, otherwise the game would hang in a tight loop. In the target case no yield is needed: `end` is already true, so the next pass either sends the exit order and parks, or reaches the yield for the missing window. Going back through the top of the loop also keeps the pause check in force, so an archer waiting for a window stays idle while `game_paused` is set.

Tests should cover a null target, a non-computer target and a computer without `trStartShot`, each expecting its own message and an exit order. One more should start with no window, expect a single error over several frames, then add a window and expect the order. A normal visit should log nothing. It still has to be checked that `PS_ArrowOut` does not rely on `manager.currentObject`, which this class leaves unset when no shot was ever ordered; the order carries the window itself, so probably it does not.

@@ -6,6 +6,8 @@
 /// Archer that climbs in through the window, walks to the computer set by SetObj, shoots an arrow
 /// at it and leaves through the window again. The damage is done by the shot animation's
 /// EventHideArrow on manager.currentObject.
+/// Without a computer it can shoot at, the archer logs an error and leaves without the shot.
+/// Without a window to leave through, it logs an error once and waits until there is one.
 /// </summary>
 public class AI_Arrow : AI_Base
 {
@@ -14,6 +16,9 @@
 	private bool end;
 
 	private TObject obj;
+
+	// Keeps the missing window from being reported on every frame.
+	private bool _exitErrorLogged;
 
 	public override void Init()
 	{
@@ -24,6 +29,27 @@
 	public void SetObj(TObject _obj)
 	{
 		obj = _obj;
+	}
+
+	/// <summary>
+	/// Tells why the shot at obj cannot be ordered. Returns null if it can.
+	/// </summary>
+	private string GetTargetError()
+	{
+		if (obj == null)
+		{
+			return "the target is not set or has been destroyed";
+		}
+		TComputer computer = obj as TComputer;
+		if (computer == null)
+		{
+			return "the target is a " + obj.GetType().Name + ", not a TComputer";
+		}
+		if (computer.trStartShot == null)
+		{
+			return "the target computer has no trStartShot point";
+		}
+		return null;
 	}
 
 	private IEnumerator cUpdate()
@@ -41,6 +67,14 @@
 					}
 					if (!_once)
 					{
+						// Checked before every order: the computer may be gone when it is issued again.
+						string targetError = GetTargetError();
+						if (targetError != null)
+						{
+							Debug.LogError("AI_Arrow: leaving without a shot, " + targetError + ".", this);
+							end = true;
+							continue;
+						}
 						// obj must be a TComputer: the shot is taken from its trStartShot point.
 						OrderQueue newOrder = new OrderQueue(EOrderActions.OA_None, manager, obj, (obj as TComputer).trStartShot.position);
 						manager.currentOrderQueue = newOrder;
@@ -57,7 +91,8 @@
 					{
 						end = true;
 					}
-					// If the order falls back to idle without the shot, it is issued again.
+					// If the order falls back to idle without the shot, it is issued again, provided
+					// that the target can still be shot at.
 					else if (manager.currentAction == EPlayerActions.PA_None && manager.currentStateEnum == EPlayerStates.PS_Idle)
 					{
 						_once = false;
@@ -67,7 +102,18 @@
 				{
 					// Back to the window's inner point, where PS_ArrowOut climbs out and removes
 					// the archer.
-					TWindow window = Game.instance.tObjects.Find((TObject o) => o is TWindow) as TWindow;
+					TWindow window = Game.instance.tObjects.Find((TObject o) => o is TWindow && (o as TWindow).trEndInner != null) as TWindow;
+					if (window == null)
+					{
+						if (!_exitErrorLogged)
+						{
+							Debug.LogError("AI_Arrow: cannot leave, there is no TWindow with a trEndInner point. Waiting for one.", this);
+							_exitErrorLogged = true;
+						}
+						// Looks again on the next frame.
+						yield return null;
+						continue;
+					}
 					OrderQueue newOrder2 = new OrderQueue(EOrderActions.OA_None, manager, window, window.trEndInner.position);
 					newOrder2.wantedState = EPlayerStates.PS_ArrowOut;
 					manager.currentOrderQueue = newOrder2;
